The enroll and connect commands both take secrets from piped standard input under the same rules. Input must be piped, must supply a fixed number of lines, and must end right after the last line. Each command spells out this protocol by hand, and the two copies have already drifted: one reads through Console.In and the other through Console. A later fix to the rule could easily reach only one of them. Both commands should go through one shared way of reading piped lines. Every message they show today, and the order of checks, must stay the same.

Today the enroll branch checks Console.IsInputRedirected and reads one line with Console.In.ReadLine. It throws "The enrollment token was missing." when that returns null, then calls Console.In.Read and throws "Supply the enrollment token on a single line." unless it gets -1. The connect branch does the same dance for two lines. It checks redirection with its own message, reads the meet ID and password with Console.ReadLine, and folds both the missing-line case and the extra-input case into one message. The rule is identical: piped input, exactly N lines, nothing after them. It is written twice, with slightly different calls and a different shape of condition.

The duplication is the weakness. The contract lives in two hand-written blocks and two comments. Anyone who tightens it later has to remember both places. One example would be deciding what counts as the end of input. The calls already differ: enroll uses Console.In.ReadLine, connect uses Console.ReadLine, and both end with Console.In.Read. Console.ReadLine almost certainly delegates to Console.In, so there is no bug today. Still, a mix like that is exactly what a reader stops to verify.

I want one private helper that takes the line count and the three messages: not piped, missing line, and extra input. It checks redirection, reads the lines through Console.In.ReadLine, throws the missing-line message as soon as a read returns null, and then requires Console.In.Read to return -1. Both callers pass their own wording. Connect passes the same text for missing and extra, as it does now. The helper returns a string array, and each caller picks out what it needs.

I could hide the messages inside the helper behind some kind of command key. That would couple a general input routine to command names and make the error texts harder to find. I could also write two single-purpose helpers, one for the token and one for the credential pair. That only moves the duplication somewhere else. Passing the messages as arguments keeps every user-facing string next to the command that owns it, and the shared mechanics live in one place.

The order of checks has to survive. For enroll nothing moves: redirection first, then the line, then end of input. For connect the present code reads both lines before testing anything. If the ID is null it still calls ReadLine a second time, which at end of input simply returns null again. The short-circuiting || skips Console.In.Read whenever a line is missing. With the helper, a null first line throws right away. Because connect passes the same message for missing and extra input, the caller sees the same text. The only difference is that one redundant ReadLine at end of input no longer happens. When both lines are present, Read is called exactly once in both versions.

Two examples. For enroll with piped input "tok\n", the current code reads "tok". The newline is consumed, Read returns -1, and the token is "tok". The helper returns a one-element array holding "tok", so the saved token is the same. With "tok\nx", Read returns the code of 'x', and both versions throw "Supply the enrollment token on a single line." For connect with only "42\n" piped, the current code gets id "42" and password null and throws the two-lines message. The helper reads "42", gets null on the second read, and throws the same two-lines message.

Where things sit also matters. The connect redirection check currently runs after the client has been built and the catalogue meet resolved. I am keeping the helper call at the same spot, so the error a caller sees in each situation does not change. Moving the check earlier would be a behaviour change, and that is not what this is about.

Both explanatory comments need updating. The enroll comment talks about ReadLine consuming the newline, and that detail now belongs on the helper's summary. The enroll comment can keep the "tok\n" versus "tok\nx" illustration. The connect comment still holds: two lines, extra input rejected. Only the callers' local variable names change. The ID and password come from the returned array before ConnectAsync is called with them in the same order.

Nothing outside the file is touched. SafeMessage, Print and the public-facing behaviour of every command stay as they are. The helper throws ArgumentException exactly like the current code, so SafeMessage still passes the message through unchanged and the exit code stays 1. RuleTests calls SafeMessage directly and does not depend on this code path.

For tests, the useful thing to pin is the helper's contract: N lines with an optional trailing newline succeed, a short input gives the missing message, and any character after the last line gives the extra-input message. Console.IsInputRedirected probably reflects the real process handle rather than Console.SetIn. Because of that, an end-to-end check is better run as a process with piped stdin. Such a test should feed "tok\n", "tok\nx" and an empty pipe to enroll, and check each message on standard error.

@@ -45,11 +45,12 @@
             var options = PublisherOptions.ParseForCommand(valueArgs, command);
             if (command == "enroll")
             {
-                // The token must come through a pipe and fill exactly one line. ReadLine consumes
-                // the newline, so "tok\n" is accepted, but "tok\nx" fails the end-of-input check.
-                if (!Console.IsInputRedirected) throw new ArgumentException("Pipe one enrollment token to this command using standard input.");
-                var token = Console.In.ReadLine() ?? throw new ArgumentException("The enrollment token was missing.");
-                if (Console.In.Read() != -1) throw new ArgumentException("Supply the enrollment token on a single line.");
+                // The token must come through a pipe and fill exactly one line, so "tok\n" is
+                // accepted, but "tok\nx" fails the end-of-input check.
+                var token = ReadPipedLines(1,
+                    "Pipe one enrollment token to this command using standard input.",
+                    "The enrollment token was missing.",
+                    "Supply the enrollment token on a single line.")[0];
                 EnrollmentStore.Save(options, token);
                 Print(new { state = "enrolled", server = options.Server.AbsoluteUri });
                 return 0;
@@ -140,11 +141,12 @@
             {
                 // The meet ID and password are read from a pipe as exactly two lines. Any extra
                 // input after them is rejected.
-                if (!Console.IsInputRedirected) throw new ArgumentException("Pipe the published meet ID and publishing password on two separate lines, or use Connect to Existing Meet in Publisher.");
-                var id = Console.ReadLine();
-                var password = Console.ReadLine();
-                if (id == null || password == null || Console.In.Read() != -1) throw new ArgumentException("Supply the published meet ID, then its publishing password, on two lines.");
-                var connected = client.ConnectAsync(id, password).GetAwaiter().GetResult();
+                const string twoLines = "Supply the published meet ID, then its publishing password, on two lines.";
+                var credentials = ReadPipedLines(2,
+                    "Pipe the published meet ID and publishing password on two separate lines, or use Connect to Existing Meet in Publisher.",
+                    twoLines,
+                    twoLines);
+                var connected = client.ConnectAsync(credentials[0], credentials[1]).GetAwaiter().GetResult();
                 result = new { state = "connected", connected.MeetId, connected.PublicUrl };
             }
             else if (command == "resubmit")
@@ -195,6 +197,22 @@
     /// RegistrationStore.
     /// </summary>
     private static void Print(object value) => Console.WriteLine(JsonSerializer.Serialize(value, RegistrationStore.Json));
+
+    /// <summary>
+    /// Reads exactly <paramref name="count"/> lines piped to standard input and then requires the
+    /// end of input. ReadLine consumes each newline, so a trailing newline after the last line is
+    /// accepted, but any further character is rejected. Every failure is an ArgumentException
+    /// carrying the caller's own message.
+    /// </summary>
+    private static string[] ReadPipedLines(int count, string notPiped, string missingLine, string extraInput)
+    {
+        if (!Console.IsInputRedirected) throw new ArgumentException(notPiped);
+        var lines = new string[count];
+        for (var i = 0; i < count; i++)
+            lines[i] = Console.In.ReadLine() ?? throw new ArgumentException(missingLine);
+        if (Console.In.Read() != -1) throw new ArgumentException(extraInput);
+        return lines;
+    }
 
     /// <summary>
     /// Arms are tried in order, so an HttpRequestException with a null StatusCode gets the generic
